When a user saves a digital ID's certificate to disk, the export dialog always writes the bare binary certificate, whatever extension the chosen file name has. A file saved as .pem therefore cannot be read by tools that expect Base64 text. There is also no way to hand over the issuing certificates, which a recipient often needs to validate signatures. Please let the save dialog offer a Base64 .pem file and a .p7b file that includes the issuers, and make the content match the extension. All other extensions, and the email option, must keep producing the binary certificate.

In the save branch, the present code shows a SaveFileDialog whose Filter is Resources.FilterCertificates and suggests the common name plus ".cer". After the user confirms, it calls cert.Export(X509ContentType.Cert) and writes those bytes to dlg.FileName. The extension of dlg.FileName is never looked at, so the user's choice of file name has no influence on the content.

That causes two problems. The first is a wrong file: the dialog accepts a name ending in .pem, but the bytes are binary DER, and a tool that looks for the BEGIN CERTIFICATE line finds nothing it can parse. The second is a gap: X509ContentType.Cert covers exactly one certificate. If the signer's certificate was issued by an intermediate authority, the recipient has to find that intermediate elsewhere before a signature can be validated.

I want the extension of the confirmed path to decide the format. A .pem path gets Base64 text, a .p7b path gets a PKCS #7 bundle with the issuers, and every other extension gets what it gets today. This keeps the name and the content in agreement, and a .crt name or a name with an unusual extension still receives the same binary certificate as before.

The obvious alternative is to read dlg.FilterIndex. I decide against it for two reasons. The index of the new entries depends on how many entries Resources.FilterCertificates holds, so I would have to count separators in a localized string. It would also allow a file called Signer.cer to contain a PKCS #7 bundle if the user picks that type and then types the old extension. Extra radio buttons would be another route, but they probably need changes to the designer half of this partial class, and the save dialog already has a natural place for a file type.

The two new types have to be offered, so I append them to the existing filter string. Resources.FilterCertificates must already be a well-formed filter for the dialog to accept it, so adding further description and pattern pairs after a separator keeps it well formed and leaves the existing entries first. The new descriptions are English literals in the class. The email subject in this method is also an English literal, so this is not a new practice here, although moving the descriptions to the resources would be a sensible follow-up.

The suggested name ends in ".cer", so it matters what happens when the user only switches the file type. Setting DefaultExt to "cer" is meant to make the Windows dialog replace the extension in the name box when another type is picked. This is behaviour of the platform dialog, so I have to check it by hand. If the name does not follow on some dialog style, the user gets a correct binary .cer file, not a file with the wrong content. I do not want to change the name after the dialog closes, because the overwrite prompt would then have asked about a different path.

For the Base64 form I wrap the text at 64 characters, which is the line length the PEM convention prescribes. Base64FormattingOptions.InsertLineBreaks wraps at 76, and strict readers may reject that, so a short loop over the string is the better choice. The text is pure ASCII, so Encoding.ASCII produces the bytes without a byte order mark. This needs System.Text for StringBuilder and Encoding.

For the bundle I put the certificate itself into an X509Certificate2Collection, let X509Chain find the issuers, and add the chain elements from index 1 onwards. Index 0 is the certificate I have already added, so starting at 1 avoids a duplicate. It also means that an empty chain result still yields a bundle with the certificate in it. I ignore the return value of Build on purpose: it is false for an untrusted root or an expired certificate, but the elements found so far are still useful, and the export is not the place to judge trust. Revocation checking is switched off for the same reason, and because it could make the save wait for the network.

Neither new format carries a private key. The PEM text encodes the result of X509ContentType.Cert, and a PKCS #7 export contains certificates only. A self-signed ID simply gives a bundle with one certificate. If an intermediate cannot be found on the machine, the bundle stops at the last certificate the chain reached, which is no worse than what the user can export today.

Take a certificate of 1000 bytes saved as Signer.pem. Under the present lines the file is those 1000 DER bytes. Under the new lines the Base64 string has 1336 characters, which makes 20 lines of 64 characters and a last line of 56, between the BEGIN and END lines. Saved as Signer.cer, the same certificate gives the same 1000 bytes before and after. If it has an intermediate and a root, Signer.p7b holds one raw certificate today and a bundle of three afterwards.

Both branches repeat the same FileStream code, with FileMode.Create and FileShare.Read. I move it into one helper with the same arguments, so that the save branch only has to decide on the data. The email branch keeps its own cert.Export call and so stays binary. The stream must still be closed before EmailAttachment.Email receives the path. A using declaration in the helper guarantees that, because the stream is disposed when the helper returns.

The order of work in the save branch matters as well. The data must be complete before the file is opened, because FileMode.Create truncates an existing file. If the chain or the PKCS #7 export throws, the old file is left as it was. The exception then reaches the existing catch, which logs it and shows ErrorMessageCouldNotExportCertificate, so no new error handling is needed. The comment at the top of the file says that the certificate is always written as a .cer file, and that has to be corrected.

Tests should pin down the choice by extension, including ".PEM" in capitals, which must be treated like ".pem", and an unknown extension, which must give the plain DER bytes. The PEM output should load back into an X509Certificate2 with the same thumbprint, and no line of its body should exceed 64 characters. The bundle should import into a collection that contains the exported certificate exactly once, also for a self-signed one. The constructor is unchanged, so code that opens this dialog needs no adjustment.

@@ -1,14 +1,17 @@
 /*
  * Exports the public certificate of a digital ID when the user confirms the dialog. Do_Dialog_OK
  * first makes sure the certificate can be read: a PFX ID that is unavailable cancels the dialog,
- * and one that is logged out must log in first. The certificate is then written as a .cer file,
- * either into a temporary folder and attached to a new email, or to a path the user picks in a
- * save dialog. Any exception during the export is logged and shown as an error message.
+ * and one that is logged out must log in first. The certificate is then written either as a .cer
+ * file into a temporary folder and attached to a new email, or to a path the user picks in a save
+ * dialog. For a picked path the extension decides the format: .pem gives Base64 text, .p7b gives
+ * the certificate together with its issuers, and anything else gives the binary certificate.
+ * Any exception during the export is logged and shown as an error message.
  */
 #region
 
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using Mirilix.MirilixUI;
 using DradeZa.Util;
@@ -44,6 +47,13 @@
         #endregion
 
         #region Fields
+
+        // Appended to the localized certificate filter, so it starts with a separator.
+        private const string ExtraCertificateFilters =
+            "|Base64 Certificate (*.pem)|*.pem|Certificate with Issuers (*.p7b)|*.p7b";
+
+        // The number of Base64 characters on each full line of a PEM file.
+        private const int PemLineLength = 64;
 
         private ADigitalID m_DigitalID;
 
@@ -98,12 +108,9 @@
                     // X509ContentType.Cert exports only the public certificate, without any
                     // private key.
                     byte[] certData = cert.Export(X509ContentType.Cert);
-                    using FileStream fs = new FileStream(sTempCertPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                    fs.Write(certData, 0, certData.Length);
-                    // The file is closed before it is handed to the email call so that all bytes
-                    // are on disk. FileMode.Create overwrites an earlier export with the same
-                    // name.
-                    fs.Close();
+                    // The file is closed again when this call returns, so all bytes are on disk
+                    // before the path is handed to the email call.
+                    WriteCertificateFile(sTempCertPath, certData);
                     // The subject uses the unmodified common name, not the sanitized file name.
                     EmailAttachment.Email(this.Handle, "Exported Certificate (" + m_DigitalID.Subject.CommonName + ")", "Message", sTempCertPath);
                 }
@@ -111,16 +118,19 @@
                 else
                 {
                     SaveFileDialog dlg = new SaveFileDialog();
-                    dlg.Filter = Resources.FilterCertificates;
+                    dlg.Filter = Resources.FilterCertificates + ExtraCertificateFilters;
+                    // With a default extension set, the dialog adapts the extension in the name
+                    // box when the user picks another file type.
+                    dlg.DefaultExt = "cer";
                     // The suggested file name is the common name with a .cer extension.
                     dlg.FileName = m_DigitalID.Subject.CommonName + ".cer";
                     // If the user cancels the save dialog, nothing is written.
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
-                        byte[] certData = cert.Export(X509ContentType.Cert);
-                        using FileStream fs = new FileStream(dlg.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                        fs.Write(certData, 0, certData.Length);
-                        fs.Close();
+                        // The data is complete before the file is opened, so a failed export
+                        // leaves an existing file as it was.
+                        byte[] certData = GetExportData(cert, dlg.FileName);
+                        WriteCertificateFile(dlg.FileName, certData);
                     }
                 }
                 
@@ -134,6 +144,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets the file contents for a certificate in the format that the path's extension names
+        /// </summary>
+        private static byte[] GetExportData(X509Certificate2 pCert, string pPath)
+        {
+            string sExtension = Path.GetExtension(pPath);
+            if (string.Equals(sExtension, ".p7b", StringComparison.OrdinalIgnoreCase))
+                return ExportWithIssuers(pCert);
+
+            byte[] certData = pCert.Export(X509ContentType.Cert);
+            if (string.Equals(sExtension, ".pem", StringComparison.OrdinalIgnoreCase))
+                return EncodePem(certData);
+            // Every other extension gets the plain binary certificate.
+            return certData;
+        }
+
+        /// <summary>
+        /// Encodes a binary certificate as PEM text
+        /// </summary>
+        private static byte[] EncodePem(byte[] pCertData)
+        {
+            string sBase64 = Convert.ToBase64String(pCertData);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("-----BEGIN CERTIFICATE-----");
+            for (int i = 0; i < sBase64.Length; i += PemLineLength)
+            {
+                sb.AppendLine(sBase64.Substring(i, Math.Min(PemLineLength, sBase64.Length - i)));
+            }
+            sb.AppendLine("-----END CERTIFICATE-----");
+            return Encoding.ASCII.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Exports a certificate and the issuers that can be found for it as a PKCS #7 bundle
+        /// </summary>
+        private static byte[] ExportWithIssuers(X509Certificate2 pCert)
+        {
+            X509Certificate2Collection certs = new X509Certificate2Collection(pCert);
+            using X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            // The result is ignored on purpose. An untrusted or expired chain still lists the
+            // issuers that were found.
+            chain.Build(pCert);
+            // Element 0 is the certificate itself, which is already in the collection.
+            for (int i = 1; i < chain.ChainElements.Count; i++)
+            {
+                certs.Add(chain.ChainElements[i].Certificate);
+            }
+            return certs.Export(X509ContentType.Pkcs7);
+        }
+
+        /// <summary>
+        /// Writes the data to the path, overwriting an existing file, and closes the file
+        /// </summary>
+        private static void WriteCertificateFile(string pPath, byte[] pData)
+        {
+            using FileStream fs = new FileStream(pPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            fs.Write(pData, 0, pData.Length);
+        }
+
         #endregion
 
     }
